When a stronger parameter mapping replaces an earlier one and moves to a different asset parameter, the asset parameter it gave up stays unused. Mappings passed over earlier because of it are never looked at again, so a nominal parameter can end up with no mapping although its asset parameter is free. Such mappings should get their chance, while selections in which nothing is given up stay as they are. Code in this assembly should also be able to find out which satisfied mappings still lose out to another nominal parameter, and to which mapping.

GetMatchingParameterMappings walks the connector class mappings once and fills a dictionary keyed by nominal parameter. A mapping whose asset parameter is already held by the choice for another nominal parameter hits a bare continue and is forgotten. That is fine as long as the holder keeps its place, but the same loop also lets a stronger mapping replace an earlier choice, and the replacement may name a different asset parameter.

The defect is the combination of those two steps. Take A (N1, P1), B (N2, P1) and C (N1, P2), all with satisfied conditions, where C is a stronger match than A. The present loop chooses A, passes B over because A holds P1, then replaces A with C because P2 is unused. It returns only C. P1 is now held by nobody, and N2 has no mapping at all, although B was satisfied and its only obstacle has gone.

The outcome also depends on the order in which the mappings stand. If the same three arrive as C, A, B, then C is taken for N1, A loses to C on strength (P1 is unused, so it gets as far as that comparison), and B takes P1 for N2. The same mappings give two results in one order and one in the other, and nothing tells the author of the connector class why.

The effect reaches further than this method. PropagateAssetParameterValues asks both its self context and its target context for their matching mappings, and the connector property validator turns the same result into a list. A nominal parameter missing on either side probably means a value that is not carried across, though the way the two sets are paired there still has to be checked.

My fix is to remember the blocked mappings instead of dropping them, and to offer them again whenever a choice has given up its asset parameter. I first collect the mappings whose conditions are satisfied, then run the existing choosing loop over that list. The loop puts what it cannot place into a blocked list and reports whether any replacement changed asset parameter. If one did, the blocked list becomes the candidates of another pass.

I considered retrying a blocked mapping at the very moment its asset parameter comes free. That is closer to a strict reading of list order, but it would take things away from selections that work today. With a fourth mapping D (N3, P1) after C, the present code gives P1 to D. An immediate retry would hand it to B and leave N3 empty. Retrying only after the full pass lets D keep P1, and B stays blocked. I prefer that, because a nominal parameter that has a mapping today never loses it.

Sorting all mappings by strength first is the other obvious route. I reject it because IsStrongerMatchThan is only used here between two mappings for the same nominal parameter, and I do not want to assume it means anything across different ones. It would also change which nominal parameter wins a contested asset parameter even where nothing is ever given up, and that is a much larger difference than the problem calls for.

Termination needs some care, since this becomes a loop around a loop. Another pass happens only when a replacement released an asset parameter, and that replacement is itself a candidate that has just been chosen, so it is not put back in the blocked list. Each further pass therefore has fewer candidates than the one before. This holds even if the strength comparison were to behave inconsistently, so I need no arbitrary cap on the number of passes.

When no replacement changes asset parameter, there is exactly one pass and the choices come out as before. A replacement that keeps the same asset parameter does not count as a release, because nothing has become free. When a later pass does place a mapping for a nominal parameter that had none, it goes into the dictionary through the same Add branch. Strength still decides within a nominal parameter, so a retried mapping can also displace a weaker choice, which may in turn free something else and cause one more pass.

Some mappings will still lose, and today they do so silently. With only A (N1, P1) and B (N2, P1), the result is A before and after this change, and that is right, because P1 can serve only one nominal parameter. But whoever checks a connector class should be able to see that N2 was satisfied and lost out to A. Since the selection now keeps the blocked list anyway, exposing it through GetParameterMappingConflicts costs little.

Not every blocked mapping belongs in that answer. If N2 already has a choice of its own and the blocked mapping is not stronger than it, the mapping would not have been used even with its asset parameter free. Reporting it would be noise, so I leave it out. What remains is either a nominal parameter with no mapping or one that had to settle for a weaker one. In the two-mapping example the query gives one conflict, with B as the mapping and A as the holder.

To name the holder I need more than the yes or no that AssetParameterUsed gives. I turn it into a lookup that returns the mapping holding the asset parameter, or null, and the choosing loop compares that with null. The equality test and the linear scan stay as they are. Looking the holder up after the last pass is safe: no asset parameter is released during that pass, so every blocked mapping still has one, and if the holder was swapped for a stronger mapping with the same asset parameter, the final one is reported.

Both queries run the selection afresh, so they reflect whatever conditions are set at the time of the call, and calling both does the work twice. I accept that, because remembered results would have to be dropped on every change of conditions. GetMatchingParameterMappings keeps its signature and still does its work at the call, so existing callers compile and run without any adjustment. The new query is internal, as is the small type that pairs a mapping with its holder.

A test should pin the A, B, C case: N1 gets C and N2 gets B, with no conflicts. Adding D should leave P1 with D and report B as blocked by D. The plain A and B case should still return only A, plus one conflict. A chain in which a retried mapping frees a second asset parameter would exercise the third pass. The existing test that expects a single mapping with value 0.8 should hold unless its connector class contains such a release, which is worth checking first.

@@ -4,7 +4,8 @@
  * asset connector information and then loads the named connector class. If one of the caught
  * exceptions occurs, the context keeps whatever was set so far, possibly with no ConnectorClass.
  * Callers can then add or replace conditions, list the condition names the class needs but lacks,
- * or get at most one mapping per nominal parameter.
+ * get at most one mapping per nominal parameter, or list the satisfied mappings that are not used
+ * because another nominal parameter holds their asset parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -100,31 +101,106 @@
             return unspecifiedConditions.Distinct();
         }
 
+        /// <summary>
+        /// Requires ConnectorClass to be set. Returns the mappings to use: at most one for each
+        /// nominal parameter, and no asset parameter more than once.
+        /// </summary>
         internal IEnumerable<ParameterMapping> GetMatchingParameterMappings()
+        {
+            List<ParameterMapping> blocked;
+            return SelectParameterMappings(out blocked).Values;
+        }
+
+        /// <summary>
+        /// Requires ConnectorClass to be set. Returns the satisfied mappings that would be used if
+        /// the mapping chosen for another nominal parameter did not hold their asset parameter.
+        /// </summary>
+        internal IEnumerable<ParameterMappingConflict> GetParameterMappingConflicts()
+        {
+            List<ParameterMapping> blocked;
+            Dictionary<string, ParameterMapping> chosen = SelectParameterMappings(out blocked);
+
+            var conflicts = new List<ParameterMappingConflict>();
+            foreach (ParameterMapping parameterMapping in blocked)
+            {
+                // Not a conflict when the nominal parameter has a choice that is at least as good;
+                // the blocked mapping would not be used even if its asset parameter were free.
+                ParameterMapping own;
+                if (chosen.TryGetValue(parameterMapping.NominalParameter, out own)
+                    && !parameterMapping.IsStrongerMatchThan(own))
+                    continue;
+
+                ParameterMapping holder = FindAssetParameterHolder(chosen, parameterMapping.AssetParameter);
+                conflicts.Add(new ParameterMappingConflict(parameterMapping, holder));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Chooses among the satisfied mappings. The blocked list receives those whose asset
+        /// parameter is held by the final choice for another nominal parameter.
+        /// </summary>
+        private Dictionary<string, ParameterMapping> SelectParameterMappings(out List<ParameterMapping> blocked)
         {
             // Keyed by nominal parameter, so each one gets at most one mapping. Mappings are taken
             // in order, so an earlier mapping claims its asset parameter against later mappings
             // for other nominal parameters. Example: with A (N1, P1) then B (N2, P1), B is
-            // skipped; a later C (N1, P1) replaces A only if it is stronger.
+            // blocked; a later C (N1, P1) replaces A only if it is stronger. A stronger C (N1, P2)
+            // also frees P1, and B is then tried again after all mappings have been seen.
             var assetParameterMapping = new Dictionary<string, ParameterMapping>();
+            var candidates = new List<ParameterMapping>();
 
             foreach (ParameterMapping parameterMapping in ConnectorClass.ParameterMappings)
             {
-                if (!ConditionMatchTo(parameterMapping))
-                    continue;
-
+                if (ConditionMatchTo(parameterMapping))
+                    candidates.Add(parameterMapping);
+            }
+
+            // A pass that releases an asset parameter has also placed one of its candidates, so
+            // every further pass has fewer candidates and the loop ends.
+            bool released;
+            do
+            {
+                blocked = new List<ParameterMapping>();
+                released = ChooseParameterMappings(candidates, assetParameterMapping, blocked);
+                candidates = blocked;
+            } while (released);
+
+            return assetParameterMapping;
+        }
+
+        /// <summary>
+        /// Makes one pass over the candidates, updating the chosen mappings and collecting the
+        /// blocked ones. Returns true when a replacement gave up an asset parameter, so that
+        /// blocked mappings may now find theirs free.
+        /// </summary>
+        private static bool ChooseParameterMappings(IEnumerable<ParameterMapping> candidates,
+            Dictionary<string, ParameterMapping> assetParameterMapping, List<ParameterMapping> blocked)
+        {
+            bool released = false;
+
+            foreach (ParameterMapping parameterMapping in candidates)
+            {
                 // Checked before the strength comparison; a mapping already chosen for the same
                 // nominal parameter does not block its own replacement by a stronger one.
                 ParameterMapping found;
                 bool hasFound = assetParameterMapping.TryGetValue(parameterMapping.NominalParameter, out found);
                 if ((!hasFound || found.AssetParameter != parameterMapping.AssetParameter)
-                    && AssetParameterUsed(assetParameterMapping, parameterMapping.AssetParameter))
+                    && FindAssetParameterHolder(assetParameterMapping, parameterMapping.AssetParameter) != null)
+                {
+                    blocked.Add(parameterMapping);
                     continue;
+                }
 
                 if (hasFound)
                 {
                     if (parameterMapping.IsStrongerMatchThan(found))
+                    {
+                        if (found.AssetParameter != parameterMapping.AssetParameter)
+                            released = true;
                         assetParameterMapping[parameterMapping.NominalParameter] = parameterMapping;
+                    }
                 }
                 else
                 {
@@ -132,20 +208,21 @@
                 }
             }
 
-            return assetParameterMapping.Values;
-        }
-
-        /// <summary>
-        /// Linear scan over the asset parameters of the mappings chosen so far.
-        /// </summary>
-        private static bool AssetParameterUsed(Dictionary<string, ParameterMapping> assetParameterMapping, string assetParameter)
+            return released;
+        }
+
+        /// <summary>
+        /// Linear scan over the mappings chosen so far. Returns the one that holds the asset
+        /// parameter, or null when it is free.
+        /// </summary>
+        private static ParameterMapping FindAssetParameterHolder(Dictionary<string, ParameterMapping> assetParameterMapping, string assetParameter)
         {
             foreach (var pair in assetParameterMapping)
             {
                 if (pair.Value.AssetParameter == assetParameter)
-                    return true;
-            }
-            return false;
+                    return pair.Value;
+            }
+            return null;
         }
 
         internal void SetCondition(string conditionProperty, string conditionValue)
@@ -226,4 +303,30 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// A mapping whose conditions are satisfied but which is not used, because the mapping chosen
+    /// for another nominal parameter holds its asset parameter.
+    /// </summary>
+    internal sealed class ParameterMappingConflict
+    {
+        private readonly ParameterMapping m_mapping;
+        private readonly ParameterMapping m_holder;
+
+        internal ParameterMappingConflict(ParameterMapping mapping, ParameterMapping holder)
+        {
+            m_mapping = mapping;
+            m_holder = holder;
+        }
+
+        /// <summary>
+        /// The mapping that is left out.
+        /// </summary>
+        public ParameterMapping Mapping { get { return m_mapping; } }
+
+        /// <summary>
+        /// The chosen mapping that holds the same asset parameter.
+        /// </summary>
+        public ParameterMapping Holder { get { return m_holder; } }
+    }
 }
